When a repeated-row table is imported, each column is read on its own and stops at its first empty cell. If an optional column is left blank on one row, every value below that blank is silently dropped from the declaration, while the neighbouring columns keep theirs.

A blank cell should only mean that this row has no value for that column. Later rows of the same table must still be imported under their proper line numbers. A table should end at a row that is empty in all its recognised columns, at a "Total" label, or at another named region, as today.

The weakness sits in how a column of repeated rows finds its end. For a name with the Ent scope, AddMultiLineValues starts on the row below the anchor and walks down until it meets a "Total" label in column A, a row claimed by another SIMPL_ name in column A, or valueCell.IsEmpty(). The third condition looks at a single cell, yet it is used to decide that the whole table is over. That holds only if every column is filled on every row.

Take a table with two headers on row 10, a text column in B and a Double column in C. Rows 11, 12 and 13 hold "A", "B" and "C" in column B, and 100, nothing and 300 in column C. Today column B yields lines 1, 2 and 3. Column C yields 100 on line 1, reaches the blank on row 12 and breaks, so the 300 on row 13 is never read. Nothing in that loop records that anything was left behind, so the declaration comes out plausible and wrong.

Typing a zero instead of leaving the cell blank gives a different outcome. With 100, 0 and 300, the zero is skipped, the counter still advances, and 300 lands on line 3. The existing comment says as much: line numbers stay tied to sheet rows. So holes in the numbering are already an accepted result of this reader, and a blank ought to behave like the zero. Under the new reading, column C gives 100 on line 1 and 300 on line 3 in both cases.

The end of a column therefore has to be a property of the table and not of the column. I treat all Ent columns that share a table id, a worksheet and a header row as one block, and the block ends at the first row where every one of its columns is empty. In the example, row 14 is the first such row, so the last row is 13 for both columns.

A smaller fix would be to tolerate a fixed number of blanks in a column before giving up. I reject it because any number is a guess: too small and it still loses data, too large and it wanders into whatever stands below the table. Scanning to the last used row of the sheet has the second fault in a worse form. The neighbouring columns already say where the table stops, so I would rather ask them.

This forces a change of order in ReadNamedGroups. At present it parses a name and reads its value in the same iteration, so when the first column is read the others are not yet known. I split that into resolving every name to an anchor first, measuring the blocks next, and only then reading values. The skip for unknown codes and the skip for names without a cell stay in the resolving pass, untouched.

The final pass goes through the anchors in the order the names were found, and each column is still read from top to bottom. Within a table the cells and extras are therefore collected in the same sequence as now, with the recovered values slotted into their own column. Reading row by row across the block would look natural too, but it would reorder what is handed on for tables with several columns and rows, including the ones that import correctly today, and nothing here calls for that.

The header row belongs in the key because one table id may well have two stacked groups of columns on a sheet. Merging them would make the lower group's rows extend the upper one. The sheet name is there for the same reason across worksheets. If a template puts the headers of one table on slightly different rows, those columns form separate blocks, each at least as long as the column is today, so the worst case is the present behaviour.

The other two stop conditions keep their meaning and are evaluated once per block row. A "Total" row is still excluded even when its value cells are filled, and so is the first row of another region named in column A. Because both are tested in the same condition as the emptiness check, a table filled right up to its total ends at exactly the same row as before.

A block can never be shorter than its longest column is now, since one filled cell is enough to keep the row. Tables with no gaps thus give identical output. The visible difference is confined to tables with holes: more values arrive, and a wrongly typed cell below a hole is now evaluated, so it will probably surface as a conversion problem where it used to be passed over in silence. I consider that correct, because the user did fill that cell.

Only recognised columns count towards the extent. A column whose code is unknown to the target liasse is dropped before the blocks are measured, so a row filled solely in such a column ends the table. I accept that, since such a row would contribute nothing itself, and letting ignored names steer the reading would be harder to explain. Two names may also anchor the same header cell, a main code and an extra field for instance, so I take distinct column numbers when measuring.

Inside the column reader, an empty cell is skipped before evaluation. Sending it through EvaluateNamedCell would probably end in an empty string anyway, but conversion has no business running on a cell that is known to be blank. The line number becomes the distance from the header row, which equals what the separate counter produced and cannot drift from the sheet row. Extra fields still carry no line number, as ExtraValue is built from a code and a value only.

Both the normal and the simplified processors derive from this base with the same type arguments, so both gain the behaviour together. The reader methods involved are private, so changing their parameters does not touch either of them. What still has to be checked is that the liasse model accepts non-contiguous line numbers; the zero case already produces them, so it probably does.

A test should build a small workbook with the two-column example and assert lines 1 and 3 for the Double column and 1 to 3 for the text column. Further cases worth pinning are a column blank on its very first row, a fully blank row followed by stray content that must not be imported, a filled "Total" row directly under a gap, and two blocks of the same table id with different header rows. A gap-free table should be compared value for value, order included, to show that ordinary files import as they do now.

@@ -18,6 +18,10 @@
 /// Every fillable cell carries a defined name that bundles the scope, table id,
 /// EDI code, line number, value kind and extra-field marker. This class parses
 /// those names back; a cell whose code is unknown for the target liasse is skipped.
+///
+/// Names with the "Ent" scope head the columns of a table of repeated rows. The
+/// columns of one table that share a header row form a block and end together, so
+/// a blank cell in one column does not cut off the values below it.
 /// </summary>
 /// <typeparam name="TLiasse">Liasse type (normal or simplifiee).</typeparam>
 /// <typeparam name="TCodeEdi">Code enum of the target liasse.</typeparam>
@@ -115,9 +119,14 @@
             ?.Address.ToStringRelative()
         ?? fallback;
 
-    private List<TableauValues> ReadNamedGroups(XLWorkbook workbook)
-    {
-        var groupes = new Dictionary<int, TableauValues>();
+    /// <summary>
+    /// Parses the defined names of the workbook and locates their cells, in the
+    /// order of the names. No value is read here. Names that do not follow the
+    /// convention, carry an unknown code or point to no cell are left out.
+    /// </summary>
+    private static List<NamedAnchor> ResolveNamedAnchors(XLWorkbook workbook)
+    {
+        var anchors = new List<NamedAnchor>();
 
         foreach (var definedName in workbook.DefinedNames)
         {
@@ -139,36 +148,59 @@
             var anchorCell = definedName.Ranges.FirstOrDefault()?.FirstCell();
             if (anchorCell is null) continue;
 
+            // The scope segment decides the reading mode: "Ent" names anchor a column header,
+            // anything else ("Tab") names the value cell itself.
+            var isColumn = match.Groups["scope"].Value.Equals("Ent", StringComparison.OrdinalIgnoreCase);
+
+            anchors.Add(new NamedAnchor(ediId, codeEdi, ligne, extra,
+                ParseColumnType(match.Groups["type"].Value), isColumn, anchorCell));
+        }
+
+        return anchors;
+    }
+
+    /// <summary>
+    /// Reads the values behind the defined names, grouped per table id. Within a
+    /// table the values follow the order of the names, and each column of
+    /// repeated rows is read from top to bottom.
+    /// </summary>
+    private List<TableauValues> ReadNamedGroups(XLWorkbook workbook)
+    {
+        var groupes = new Dictionary<int, TableauValues>();
+
+        // All names are resolved before any value is read: where a column of repeated rows ends
+        // depends on the other columns of its block.
+        var anchors = ResolveNamedAnchors(workbook);
+        var lastRows = MeasureRowBlocks(workbook, anchors);
+
+        foreach (var anchor in anchors)
+        {
             // Cells are grouped per table id; the groups are returned in ascending id order
             // regardless of the order of defined names.
-            if (!groupes.TryGetValue(ediId, out var valeursTableau))
+            if (!groupes.TryGetValue(anchor.EdiId, out var valeursTableau))
             {
-                valeursTableau = new TableauValues(ediId);
-                groupes[ediId] = valeursTableau;
+                valeursTableau = new TableauValues(anchor.EdiId);
+                groupes[anchor.EdiId] = valeursTableau;
             }
 
-            var valueType = ParseColumnType(match.Groups["type"].Value);
-
-            // The scope segment decides the reading mode: "Ent" names anchor a column header,
-            // anything else ("Tab") names the value cell itself.
-            if (match.Groups["scope"].Value.Equals("Ent", StringComparison.OrdinalIgnoreCase))
+            if (anchor.IsColumn)
             {
                 // One anchor populates a whole column of repeated rows.
-                AddMultiLineValues(valeursTableau, workbook, anchorCell, codeEdi, valueType, extra);
+                AddMultiLineValues(valeursTableau, anchor, lastRows[anchor.BlockKey]);
             }
             else
             {
-                var valeur = EvaluateNamedCell(anchorCell, valueType);
+                var valeur = EvaluateNamedCell(anchor.Cell, anchor.Type);
                 // Blank cells and a value of exactly "0" are dropped, so zero amounts never reach
                 // the declaration; neither "0.00" nor "-0" can occur here because rounding prints
                 // any amount that rounds to zero as "0".
                 if (string.IsNullOrWhiteSpace(valeur) || valeur == "0") continue;
 
-                if (extra > 0)
-                    valeursTableau.Extras.Add(new ExtraValue(codeEdi, valeur));
+                if (anchor.Extra > 0)
+                    valeursTableau.Extras.Add(new ExtraValue(anchor.CodeEdi, valeur));
                 else
-                    valeursTableau.Cells.Add(new CellValue(codeEdi, valeur,
-                        ligne > 0 ? ligne : null));
+                    valeursTableau.Cells.Add(new CellValue(anchor.CodeEdi, valeur,
+                        anchor.Ligne > 0 ? anchor.Ligne : null));
             }
         }
 
@@ -176,21 +208,40 @@
     }
 
     /// <summary>
-    /// Column population (Ent scope): the rows below the anchor cell, in the
-    /// same column, are read one by one and numbered from 1. The column ends at
-    /// the first empty cell, at a "Total" label, or just before another SIMPL_
-    /// data region.
-    /// </summary>
-    private void AddMultiLineValues(TableauValues valeursTableau, XLWorkbook workbook, IXLCell anchorCell,
-        string code, ColumnType type, int extra)
-    {
-        var worksheet = anchorCell.Worksheet;
-        // Reading starts on the row below the anchor, so the anchor cell (the column header) is
-        // never taken as a value.
-        var row = anchorCell.Address.RowNumber + 1;
-        var ligne = 1;
-
-        // Rows claimed by other named regions (labels in column A) terminate this column.
+    /// Finds the last row of every block of repeated rows. A block gathers the
+    /// Ent columns of one table id whose headers stand on the same row of the
+    /// same sheet.
+    /// </summary>
+    private static Dictionary<RowBlockKey, int> MeasureRowBlocks(XLWorkbook workbook, List<NamedAnchor> anchors)
+    {
+        var lastRows = new Dictionary<RowBlockKey, int>();
+
+        foreach (var block in anchors.Where(a => a.IsColumn).GroupBy(a => a.BlockKey))
+        {
+            // Several names may anchor the same header cell, a main code and an extra field for
+            // example; the column is looked at once.
+            var columns = block
+                .Select(a => a.Cell.Address.ColumnNumber)
+                .Distinct()
+                .ToList();
+
+            lastRows[block.Key] = FindLastRow(workbook, block.First().Cell.Worksheet,
+                block.Key.HeaderRow, columns);
+        }
+
+        return lastRows;
+    }
+
+    /// <summary>
+    /// Last row of a block. The block ends just before the first row that is
+    /// empty in all of its columns, a "Total" label, or another SIMPL_ data
+    /// region. A block without any row returns its header row.
+    /// </summary>
+    private static int FindLastRow(XLWorkbook workbook, IXLWorksheet worksheet, int headerRow, List<int> columns)
+    {
+        var row = headerRow + 1;
+
+        // Rows claimed by other named regions (labels in column A) terminate the block.
         var otherRegionRows = workbook.DefinedNames
             .Where(n => n.Name.StartsWith("SIMPL_", StringComparison.OrdinalIgnoreCase))
             .Select(n => n.Ranges.FirstOrDefault()?.FirstCell())
@@ -200,29 +251,47 @@
 
         while (true)
         {
-            var valueCell = worksheet.Cell(row, anchorCell.Address.ColumnNumber);
             var label = worksheet.Cell(row, 1).GetString().Trim();
 
             // Checks run before the value is read, so a Total row or another region's first row is
             // never imported even if its value cell is filled.
             if (label.Equals("Total", StringComparison.OrdinalIgnoreCase)
                 || otherRegionRows.Contains(row)
-                || valueCell.IsEmpty())
-                break;
-
-            var valeur = EvaluateNamedCell(valueCell, type);
-            // Zero and blank rows are skipped but still advance the line counter, so line numbers
-            // stay tied to sheet rows: a zero on the second row leaves the next value numbered 3.
-            if (!string.IsNullOrWhiteSpace(valeur) && valeur != "0")
-            {
-                if (extra > 0)
-                    valeursTableau.Extras.Add(new ExtraValue(code, valeur));
-                else
-                    valeursTableau.Cells.Add(new CellValue(code, valeur, ligne));
-            }
+                || columns.All(column => worksheet.Cell(row, column).IsEmpty()))
+                return row - 1;
 
             row++;
-            ligne++;
+        }
+    }
+
+    /// <summary>
+    /// Column population (Ent scope): the rows below the anchor cell, in the
+    /// same column, are read one by one and numbered from 1, down to the last
+    /// row of the block. A blank cell leaves its line without a value for this
+    /// code; it does not end the column.
+    /// </summary>
+    private void AddMultiLineValues(TableauValues valeursTableau, NamedAnchor anchor, int lastRow)
+    {
+        var worksheet = anchor.Cell.Worksheet;
+        var headerRow = anchor.Cell.Address.RowNumber;
+        var column = anchor.Cell.Address.ColumnNumber;
+
+        // Reading starts on the row below the anchor, so the anchor cell (the column header) is
+        // never taken as a value.
+        for (var row = headerRow + 1; row <= lastRow; row++)
+        {
+            var valueCell = worksheet.Cell(row, column);
+            if (valueCell.IsEmpty()) continue;
+
+            var valeur = EvaluateNamedCell(valueCell, anchor.Type);
+            // Line numbers are tied to sheet rows, whatever was skipped above: a zero or a blank
+            // on the second row leaves the next value numbered 3.
+            if (string.IsNullOrWhiteSpace(valeur) || valeur == "0") continue;
+
+            if (anchor.Extra > 0)
+                valeursTableau.Extras.Add(new ExtraValue(anchor.CodeEdi, valeur));
+            else
+                valeursTableau.Cells.Add(new CellValue(anchor.CodeEdi, valeur, row - headerRow));
         }
     }
 
@@ -270,6 +339,20 @@
             : ColumnType.String;
     }
 
+    /// <summary>Identifies a block of repeated rows: one table id, one sheet, one header row.</summary>
+    private sealed record RowBlockKey(int EdiId, string SheetName, int HeaderRow);
+
+    /// <summary>
+    /// A parsed defined name with its cell: the value cell itself, or the column
+    /// header when <see cref="IsColumn"/> is set.
+    /// </summary>
+    private sealed record NamedAnchor(int EdiId, string CodeEdi, int Ligne, int Extra, ColumnType Type,
+        bool IsColumn, IXLCell Cell)
+    {
+        /// <summary>Block the column belongs to; only meaningful for column headers.</summary>
+        public RowBlockKey BlockKey => new(EdiId, Cell.Worksheet.Name, Cell.Address.RowNumber);
+    }
+
     protected sealed record CellValue(string Code, string Valeur, int? NumeroLigne);
 
     protected sealed record ExtraValue(string Code, string Valeur);
